The item picker only ever shows one item list at a time. To find an item by name or browse by icon, you have to guess which list it is in and flip through the list box one entry at a time. The id search does look across lists, but browsing does not.

Add a choice in the list selector that shows every offered item list in one grid. Its label should give the combined item count. The choice should only appear when more than one list is offered. Picking, multi-selecting, remembering the last choice and id lookup should all work in that view as they do for a single list.

Today `ShowList` fills `comboBox_Lists` with one entry per index in `ListIndexes`, each labelled with the list name and its element count. It then restores `GlobalProgramData.SelectItemIdWindow_SelectedListIndex` if it is still within `comboBox_Lists.Items.Count`, and otherwise falls back to 0. `GetRows` maps the selected combo index straight to `ListIndexes[comboBox_Lists.SelectedIndex]` and yields that one list's rows. So the grid is always tied to exactly one elements list.

That is the gap. The picker exists to find an item whose list the user often does not know. The grid already has icons and names and multi-select, yet it can only show one list at a time. `FindId` works around this for ids, because it scans the other lists and switches the combo box. For browsing there is nothing equivalent.

I want one extra entry in the combo box that stands for all offered lists together. Its label should give the summed element count, in the same "name (count)" shape the other entries use.

I place that entry after the real lists rather than before them. The saved list index is stored as a plain combo position in `GlobalProgramData`. Putting the new entry first would shift every existing position by one. A user whose last choice was weapons would then reopen the window on the wrong list. Appending keeps every real list at the same position it has now. The new entry sits at position `ListIndexes.Count`, and the existing restore line needs no change: a saved value equal to `ListIndexes.Count` is still below `Items.Count`, so it reselects the all-lists view.

I only add the entry when more than one list is offered. With a single list it would repeat that list under another name. With no lists it would be the only entry, and `ShowList` would select it instead of taking the existing `FillList()` branch.

To test whether the view is active, I add a small private property, `AllListsSelected`. It is true only when there is more than one list and `comboBox_Lists.SelectedIndex == ListIndexes.Count`. That keeps the check in one place, since both `GetRows` and `FindId` need it.

`GetRows` is where the real work is. The body that builds rows for one list (looking up the "Name" and "file_icon" field positions, then yielding a `DGW_Element_Row` per element) moves into a private helper that takes a list index. `GetRows` keeps its early `yield break` for a negative selection. In the all-lists view it walks `ListIndexes` in order and yields each list's rows in turn. Otherwise it yields the rows of the single selected list exactly as before.

The field positions must be looked up per list, not once. Different lists can hold "Name" and "file_icon" at different columns, or not at all, and the helper does this naturally.

I considered an alternative: a separate checkbox that switches the grid into an all-lists mode. But `checkBox_Option` is already used for the common-item flag, and adding another control means moving layout around. A combo box entry reuses the existing `SelectedIndexChanged` to `FillList` path and needs no new event wiring.

`FindId` needs one adjustment. It first calls `SelectId(id)`, which presumably searches the rows currently in the grid. In the all-lists view those rows already cover every offered list, so if `SelectId` fails the id is in none of them. Without a guard, the loop would scan every list again and then return false anyway. I return false right after `SelectId` fails when `AllListsSelected` is true. The loop's `i == comboBox_Lists.SelectedIndex` skip never matches the all-lists position, because `i` only runs up to `ListIndexes.Count - 1`, so the guard is what prevents the wasted scan. When a single list is shown, `FindId` still jumps to the list that holds the id, as before. The method's summary comment is updated to say so.

`SavedIndex` needs no change. Its setter stores `Math.Max(comboBox_Lists.SelectedIndex, 0)`, which for the all-lists view is `ListIndexes.Count`. The saved row index then refers to a position in the concatenated grid. Reopening on the same file rebuilds the rows in the same order, so that position points at the same item again.

`Accept` also needs no change. It reads ids from `Cells[0]` of the selected rows, which holds the element id whichever list the row came from. The caller that passes `form.ids` to `add_ItemsFromElements` and the one that reads `CurrentRow.Cells[0]` for `ChangeItemId` therefore get ids exactly as today. A multi-selection in the all-lists view can simply mix items from several lists.

There is one edge case in restoring the saved choice when a file with fewer lists is loaded. Suppose the last file offered four lists and the user picked the fourth, so the saved value is 3. If the new file offers only three lists, position 3 is now the all-lists entry rather than being out of range. Before the change that value would have fallen back to 0. The user sees every list instead of the first one, which is harmless, and in the reverse case a saved all-lists position opens on a single list instead. Another edge case is ids that appear in more than one list. The concatenated grid then shows several rows with the same id, and `SelectId` presumably picks the first. That is acceptable because the id is the same either way.

An example: suppose two lists are offered, the first with 3 elements and the second with 2. Today the combo box holds two entries ending in "(3)" and "(2)", and the grid never shows more than 3 rows. With the change, a third entry "All lists (5)" appears. Selecting it fills the grid with the first list's three rows followed by the second list's two. Searching for the id of the second list's last element selects it in place, with no switch of the combo box.

With a single offered list of 4 elements, nothing changes. The combo box holds one entry ending in "(4)", `AllListsSelected` is false, and `GetRows` yields those 4 rows through the helper just as before.

A test should pin down four things. The all-lists entry exists only when at least two lists are offered. Its count is the sum of the lists' element counts. Its rows are the lists' rows concatenated in `ListIndexes` order. `FindId` returns false in that view for an id that no offered list contains. It is also worth checking that saving and reopening with the all-lists view selected comes back on that view and row, and that the class summary now mentions the combined entry.

@@ -12,7 +12,8 @@
 	/// pairs of a list index (as in the loaded file) and the lowest elements version that has the
 	/// list; lists newer than the file are not offered. On OK, ids holds the ids of all selected
 	/// rows, dataGridView_Items' current row the single choice, and CommonItem the state of the
-	/// common-item box.
+	/// common-item box. When more than one list is offered, a last entry in the list box shows the
+	/// items of all offered lists together, in list order.
 	/// </summary>
 	public class SelectItemIdWindow : SelectListIdWindow
 	{
@@ -46,10 +47,23 @@
 			return Array.IndexOf(GlobalProgramData.eLC.Lists[listindex].elementFields, name);
 		}
 
+		/// <summary>True when the last list box entry, which shows all offered lists, is chosen.</summary>
+		private bool AllListsSelected
+		{
+			get { return ListIndexes.Count > 1 && comboBox_Lists.SelectedIndex == ListIndexes.Count; }
+		}
+
 		protected override void ShowList()
 		{
 			foreach (int listindex in ListIndexes)
 				comboBox_Lists.Items.Add(GlobalProgramData.eLC.Lists[listindex].listName + " (" + GlobalProgramData.eLC.Lists[listindex].elementValues.Length + ")");
+			if (ListIndexes.Count > 1)
+			{
+				int total = 0;
+				foreach (int listindex in ListIndexes)
+					total += GlobalProgramData.eLC.Lists[listindex].elementValues.Length;
+				comboBox_Lists.Items.Add("All lists (" + total + ")");
+			}
 			if (comboBox_Lists.Items.Count > 0)
 				comboBox_Lists.SelectedIndex = GlobalProgramData.SelectItemIdWindow_SelectedListIndex < comboBox_Lists.Items.Count ? GlobalProgramData.SelectItemIdWindow_SelectedListIndex : 0;
 			else
@@ -65,7 +79,21 @@
 		{
 			if (comboBox_Lists.SelectedIndex < 0)
 				yield break;
-			int listindex = ListIndexes[comboBox_Lists.SelectedIndex];
+			if (AllListsSelected)
+			{
+				foreach (int listindex in ListIndexes)
+					foreach (DGW_Element_Row row in GetListRows(listindex))
+						yield return row;
+			}
+			else
+			{
+				foreach (DGW_Element_Row row in GetListRows(ListIndexes[comboBox_Lists.SelectedIndex]))
+					yield return row;
+			}
+		}
+
+		private IEnumerable<DGW_Element_Row> GetListRows(int listindex)
+		{
 			int name = FieldIndex(listindex, "Name");
 			int icon = FieldIndex(listindex, "file_icon");
 			for (int j = 0; j < GlobalProgramData.eLC.Lists[listindex].elementValues.Length; j++)
@@ -74,11 +102,16 @@
 					name > -1 ? GlobalProgramData.eLC.GetValue(listindex, j, name) : "");
 		}
 
-		/// <summary>Looks in the shown list first, then in the other lists, and shows the list that has the id.</summary>
+		/// <summary>
+		/// Looks in the shown list first, then in the other lists, and shows the list that has the id.
+		/// When all lists are shown, the shown rows already hold every list.
+		/// </summary>
 		protected override bool FindId(string id)
 		{
 			if (SelectId(id))
 				return true;
+			if (AllListsSelected)
+				return false;
 			for (int i = 0; i < ListIndexes.Count; i++)
 			{
 				if (i == comboBox_Lists.SelectedIndex)
